The HUD shows the current weapon's rounds as a plain two-digit number that never changes colour, so running dry in a fight is easy to miss. The timer already turns red near the end, but ammo gets no such cue. I'd like the ammo number to change colour when rounds run low and blink once the weapon is empty. The threshold and colours should be adjustable per scene. Designers should also be able to opt in to a short HUD message when ammo runs low or out and no spare clip is left. The message should be off by default.

Each frame, Update reads the current weapon's ammo from game.player.CurrentWeaponAmmoCount. It formats the value with "00" and writes the result into ammoCount.text only when the text differs. Nothing else about the label ever changes. With 7 rounds the label reads "07", with 3 rounds "03" and with none "00", all in whatever colour the label was given. SetTime already treats urgency as a colour cue by going red at ten seconds or less. The ammo readout has nothing similar, and an empty gun looks the same as a full one at a glance.

The cue I want has three levels: normal, low and empty. Low means the weapon holds lowAmmoThreshold rounds or fewer. Empty means zero. I'll write these as a small nested enum, AmmoState, ordered so a larger value is a worse state. That ordering lets me write "did it just get worse" as a plain comparison. It is the only place the ordering matters, and it reads more cleanly than two booleans.

The threshold, the warning colour and the blink speed become public fields next to gunShopPrefab, where the scene already wires its other inspector values. The defaults are a threshold of 5, Color.red (matching the red the timer already uses) and a blink speed of 4. A negative threshold switches the whole warning off, including the empty state. That gives designers a clean way out without a separate bool. A threshold of 0 still works and means "only warn when empty".

Going back to normal needs the label's own colour. The label's colour is probably set in the scene, and hard-coding white would stomp on it. Awake already touches the inspector references to gather the controller colliders. I'll also store ammoCount.color there as normalAmmoColor. Awake runs once, before any tint is applied, so the stored value is the untinted one. Init already resets the end-game label and the crosshair for a new round, so it also puts the ammo label back to normalAmmoColor and resets the stored state to Normal. That way a round never starts with a leftover red label.

The text check stays exactly as it is. The colour work goes into a separate method, UpdateAmmoWarning, called right after it with the same currentAmmo and the currentClip value Update already reads a few lines earlier. It can't live inside the text-changed branch. The empty state blinks, and a blink needs a fresh colour every frame even though the text stays "00". The method still writes ammoCount.color only when the computed colour differs. In the normal and low states that is once per transition, so the spirit of "write only on change" holds.

A pure function, GetAmmoState, decides the state. It returns Normal when the threshold is negative, Empty when ammo is zero or less, Low when ammo is at or below the threshold, and Normal otherwise. With the default threshold of 5, 7 rounds gives Normal and the label keeps its scene colour. Five rounds gives Low. Three rounds gives Low and the label turns red. Zero gives Empty. Today all four cases look identical.

For the blink I use Mathf.PingPong(Time.time * ammoBlinkSpeed, 1f) and feed the result into Color.Lerp between normalAmmoColor and lowAmmoColor. This stays inside the UnityEngine calls the file already depends on and needs no coroutine. A coroutine would also have to be started and stopped by name on every state change, the way DisplayMessage is. I thought about driving the blink with TweenColor, since the file already uses it for notifications. But restarting a looping tween every time the state flips is fiddlier than computing a colour. It would also fight with the per-frame comparison.

Pausing interacts with this. PauseGame sets Time.timeScale to 0, which stops Time.time, so the blink freezes on whatever colour it had reached. I think that is right: the HUD should look frozen under the pause panel. OnResume sets the scale back to 1 and the blink carries on. I'll note this in a short comment in the Empty branch so no one "fixes" it with unscaled time.

The optional message is the other half of the request. OnMessage_HUDText already puts text in notificationMsg and restarts the fade, so UpdateAmmoWarning can call it directly with "Out of ammo!" or "Low ammo". Three rules keep it from being noisy. It only fires when showAmmoMessages is true, and the default is false. It only fires when the state gets worse than the stored one. It only fires when currentClip is zero or less, because a low magazine with clips in reserve is not worth interrupting anyone for. With the flag on, 5 rounds and no clips, the first frame at Low shows "Low ammo". Later frames at Low show nothing because the state hasn't worsened. Dropping to 0 shows "Out of ammo!" once.

Weapon switches come out naturally. The state is recomputed from the current weapon's ammo every frame and the stored state is overwritten each time. Moving from an empty weapon to a loaded one lowers the state quietly and the label goes back to its normal colour. Moving to an empty weapon with no clips is a worsening, so the message shows again if enabled. That seems reasonable for a new weapon. One edge case: if a round starts with an empty weapon and no clips and messages are on, the first frame counts as a worsening from Normal and the message appears. That is correct too.

GameEnd doesn't disable this component, so Update keeps running after the round ends and an empty weapon keeps blinking behind the end label. I'm leaving that alone. The crosshair and mobile controls are hidden there, but the HUD numbers are left as they were, and the ammo colour staying consistent with them is fine.

Everything callers rely on keeps its behaviour. The ammo text is still "07" for seven rounds, and the health, clip icons, timer, enemy count and money are untouched. Because messages are off by default, the ammo warning never changes the notification label's alpha unless a scene opts in. The header comment needs one fix: it says Update writes to a widget only when its value has changed, which is no longer strictly true for the ammo colour while blinking. I'll reword it to cover text and sprites and mention the new warning.

A test should pin down several things. Below the threshold the label colour equals lowAmmoColor. Above it the colour matches what the label had at Awake. Setting the threshold to -1 keeps the normal colour even at zero rounds. With showAmmoMessages on and no clips, the notification text becomes "Low ammo" and then "Out of ammo!", each once. With clips in reserve no message appears. With the flag off, notificationMsg keeps its current text.

@@ -1,6 +1,8 @@
 /*
  * Drives the in-game HUD. Each frame, Update reads the player's health, clip count, ammo and
- * weapon name, and writes to a widget only when its value has changed. GameController pushes the
+ * weapon name, and writes text and sprites only when their values have changed. The ammo number is
+ * tinted when the current weapon runs low and blinks once it is empty, with an optional HUD message
+ * when no spare clip is left. GameController pushes the
  * time, enemy count, money and end status through the public setters. The pause, shop and
  * notification handlers swap panels, freeze time and fade messages in and out.
  */
@@ -10,6 +12,10 @@
 public class GameUI : MonoBehaviour
 {
 	const float FADE_DURATION = 0.2f;
+	
+	// How urgent the ammo warning is, ordered so that a larger value is a worse state.
+	enum AmmoState { Normal = 0, Low = 1, Empty = 2 }
+	
 	public UILabel enemyCount;
 	public UILabel timeCount;
 	public UILabel ammoCount;
@@ -29,11 +35,22 @@
 	
 	public GameObject gunShopPrefab;
 	
+	// Low ammo warning. The ammo number turns lowAmmoColor once the current weapon holds
+	// lowAmmoThreshold rounds or fewer, and blinks at ammoBlinkSpeed once it is empty.
+	// A threshold below zero switches the warning off.
+	public int lowAmmoThreshold = 5;
+	public Color lowAmmoColor = Color.red;
+	public float ammoBlinkSpeed = 4f;
+	// When set, a HUD message is shown as the weapon turns low or empty with no spare clip left.
+	public bool showAmmoMessages = false;
+	
 	GameController game;
 	GunShop gunShop;
 	
 	UISprite[] ammoIcons;
 	int cachedClipCount = -1;
+	Color normalAmmoColor = Color.white;
+	AmmoState ammoState = AmmoState.Normal;
 	
 	Color MSG_COLOR = new Color(0.85882354f, 0.85882354f, 0.74117649f, 1f);
 	Color FLASH_INVISIBLE = new Color(1f, 0f, 0f, 0f);
@@ -44,6 +61,8 @@
 		// These are the colliders of the invisible buttons, gathered once so that pausing can
 		// switch them all off and back on.
 		controllers = controllerPanel.GetComponentsInChildren<BoxCollider>();
+		// Remember the label's own colour so the ammo warning can go back to it.
+		normalAmmoColor = ammoCount.color;
 	}
 	
 	void OnEnable()
@@ -66,6 +85,10 @@
 		
 		// Enable crossHair
 		crossHair.enabled = true;
+		
+		// Clear any ammo warning left from a previous round
+		ammoState = AmmoState.Normal;
+		ammoCount.color = normalAmmoColor;
 	}
 	
 	void Update()
@@ -95,6 +118,9 @@
 		int currentAmmo = game.player.CurrentWeaponAmmoCount.Get();
 		if(ammoCount.text != currentAmmo.ToString("00"))
 			ammoCount.text = currentAmmo.ToString("00");
+		
+		// Tint or blink the ammo number when it runs low
+		UpdateAmmoWarning(currentAmmo, currentClip);
 		
 		// Update the gun sprite
 		string gunName = game.player.CurrentWeaponName.Get();
@@ -117,6 +143,41 @@
 		}
 	}
 	
+	AmmoState GetAmmoState(int ammo)
+	{
+		if(lowAmmoThreshold < 0) return AmmoState.Normal;
+		if(ammo <= 0) return AmmoState.Empty;
+		if(ammo <= lowAmmoThreshold) return AmmoState.Low;
+		return AmmoState.Normal;
+	}
+	
+	void UpdateAmmoWarning(int ammo, int clips)
+	{
+		AmmoState state = GetAmmoState(ammo);
+		
+		// Tell the player only when things get worse and there is nothing left to reload with
+		if(showAmmoMessages && state > ammoState && clips <= 0)
+		{
+			if(state == AmmoState.Empty) OnMessage_HUDText("Out of ammo!");
+			else OnMessage_HUDText("Low ammo");
+		}
+		ammoState = state;
+		
+		Color col;
+		switch(state)
+		{
+			case AmmoState.Low: col = lowAmmoColor; break;
+			case AmmoState.Empty:
+				// Time.time stands still while paused, so the blink holds its colour too
+				float t = Mathf.PingPong(Time.time * ammoBlinkSpeed, 1f);
+				col = Color.Lerp(normalAmmoColor, lowAmmoColor, t);
+				break;
+			default: col = normalAmmoColor; break;
+		}
+		if(ammoCount.color != col)
+			ammoCount.color = col;
+	}
+	
 	public void GameEnd( int status)
 	{
 		crossHair.enabled = false;
